The test table always starts empty. Tests that need rows first have to write their own INSERT statement in SQL. Two tests already repeat the same `(1, 'a'), (2, 'b')` insert. Checks made from outside the window's session can only read back ids, so nothing confirms which names were stored.

Tests should be able to ask for a table that starts with named rows, and read the names back as another session sees them. With that in place, I want a case showing that an update or delete made in the window stays unseen outside until it is committed. The transaction tests today only cover inserts.

Today `Db` has a single parameterless constructor. It opens the side connection, creates the table with `id int, name varchar(20)` and creates the `_v` view over it. Nothing else goes in. The only reader is `Ids()`, which fills a `DataTable` from `SELECT id FROM ... ORDER BY id` and casts each value to `int`.

Both `HistorySwitchesRefreshesKeepsTheCellAndClears` and `ResultsAreWrittenAsCsvCopiedAndWrittenAndReadAsXml` open with the identical line `db.Execute("INSERT INTO " + db.Table + " VALUES (1, 'a'), (2, 'b')")`. That repetition points at what a fixture helper should do. The `name` column is never checked from the side session. The transaction test, for example, proves that id 2 was committed, but not that the row carries `'b'`.

The smallest useful option is for `Db` to take the names it should start with. I am changing the constructor to `Db(params string[] names)`. After the view exists, it inserts one row per name, with ids counting up from 1. Because the array comes through `params`, every existing `new Db()` still compiles and gets an empty array, so the table still starts empty. Other files that build a `Db` the old way are therefore unaffected.

I considered taking id/name pairs instead. Every seed in the file numbers its rows 1, 2, … in order, though, so pairs would only add noise at each call site. Names in order keep `new Db("a", "b")` reading like the data it creates.

Each seeded name is built into a literal. I am doubling any single quote with `Replace("'", "''")` so that a name such as `o'k` still inserts as written, not as broken SQL. The column is `varchar(20)`, so a longer name would fail on the server. That is a mistake in the test, and the exception from `Execute` in the constructor is the right signal for it. Seeding happens after the view is created, so `Dispose` still drops both as before. Rows need no cleanup of their own because the table goes with them.

The second half is a reader to match `Ids()`. `Names()` selects `name` from the same table, ordered by `id`, so its result lines up position for position with `Ids()`. It converts each value with `as string`, not with a hard cast, so a NULL name comes back as `null` and does not throw. That matters because nothing stops a test from inserting a row with only an id.

For example, with `new Db("a", "b")`, under the present code the table is empty and `Ids()` returns an empty array. Under the new code the side connection runs two inserts. `Ids()` returns `{ 1, 2 }` and `Names()` returns `{ "a", "b" }`. With `new Db()`, both calls return empty arrays, exactly as `Ids()` does today.

The two tests with the repeated insert switch to `new Db("a", "b")` and drop their `db.Execute` line. Their assertions stay untouched. The CSV test still expects `"1,a"` and `"2,b"`, and the history test still inserts id 3 from outside later through `db.Execute`. I am leaving that call alone because it deliberately happens mid-test.

I am sharpening the existing checks with name reads wherever a row's content is the point. In `SelectedRowsRunInOrderAndStopAtTheFirstFailure`, the committed row is `values (1, 'a')`, so the outside session should see `{ "a" }` beside `{ 1 }`. In `CommitRollbackReconnectAndCloseEndTheTransaction`, after `COMMIT` the lone surviving row is id 2 with name `'b'`.

The new case covers what the transaction test does not: statements that change or remove rows that already exist. It seeds three rows, first confirming through a window select that the window sees all three. It then runs an update of id 2 to `'z'` and a delete of id 3 in the window. Before the commit, the side session must still read ids `{ 1, 2, 3 }` and names `{ "a", "b", "c" }`, since the window's session keeps its transaction open, as the rollback test already shows. After `commit`, the side sees `{ 1, 2 }` and `{ "a", "z" }`.

I also assert `NeedCommitFlag` true before the commit and false after it. The window probably flags any non-select statement the way it flags inserts, and this case pins that down for update and delete. The side reads will not wait on the window's row locks, because plain reads in PostgreSQL do not block on them.

Because the case uses `Connected()`, success dialogs are suppressed and runs stay out of the list. Any dialog that appears would be an error, so the case ends with `Assert.Empty(h.Dialogs)`. Nesting stays the same as everywhere else: the harness closes inside the `Db` block, so its session ends, discarding nothing here since the work was committed, before the table is dropped.

To fit the new case in without disturbing other tests, I place it just before the history test and give the history test a fresh `[Fact]`. No check anywhere is loosened. Each existing assertion keeps its expected values, and the only lines that go away are the two inserts the seeding option now performs.

@@ -33,13 +33,21 @@
         public readonly string Table = "sqlgen_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         readonly OdbcConnection side = new OdbcConnection("Driver={PostgreSQL ANSI};database=" + Name + ";server=" + Server + ";port=5432;uid=" + User + ";PWD=" + Password);
 
-        public Db()
+        /// <summary>
+        /// Creates the table and its view, then inserts one row per given name, with ids counting
+        /// up from 1 in the order the names are given; with no names the table starts empty.
+        /// </summary>
+        public Db(params string[] names)
         {
             side.Open();
             Execute("CREATE TABLE " + Table + " (id int, name varchar(20))");
             // The view gives the listing test a view named after the table plus _v; it depends on
             // the table, which is why Dispose drops it first.
             Execute("CREATE VIEW " + Table + "_v AS SELECT id FROM " + Table);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Execute("INSERT INTO " + Table + " VALUES (" + (i + 1) + ", '" + names[i].Replace("'", "''") + "')");
+            }
         }
 
         public void Execute(string sql)
@@ -56,6 +64,17 @@
             DataTable rows = new DataTable();
             new OdbcDataAdapter("SELECT id FROM " + Table + " ORDER BY id", side).Fill(rows);
             return rows.Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The names the table holds in id order, as another session sees them; a NULL name
+        /// comes back as null.
+        /// </summary>
+        public string[] Names()
+        {
+            DataTable rows = new DataTable();
+            new OdbcDataAdapter("SELECT name FROM " + Table + " ORDER BY id", side).Fill(rows);
+            return rows.Rows.Cast<DataRow>().Select(r => r[0] as string).ToArray();
         }
 
         public static void Login(Harness h)
@@ -175,6 +194,7 @@
                 h.Call("buttonEXESQL_Click");
                 Assert.StartsWith("エラーメッセージ: ｺﾏﾝﾄﾞ:insert into " + db.Table + " values ('x', 'y', 'z')\n原因:", Assert.Single(h.Dialogs));
                 Assert.Equal(new[] { 1 }, db.Ids());
+                Assert.Equal(new[] { "a" }, db.Names());
             }
         }
 
@@ -195,6 +215,7 @@
                 Run(h, "COMMIT");
                 Assert.False(h.Get<bool>("NeedCommitFlag"));
                 Assert.Equal(new[] { 2 }, db.Ids());
+                Assert.Equal(new[] { "b" }, db.Names());
 
                 Run(h, insert + "(3, 'c')");
                 // A changed login field makes the next run ask to reconnect; OK accepts, and Yes
@@ -215,12 +236,35 @@
         }
 
         [Fact]
+        public void UpdatesAndDeletesStayUnseenOutsideUntilCommitted()
+        {
+            using (Db db = new Db("a", "b", "c"))
+            using (Harness h = Connected())
+            {
+                // The window sees the three seeded rows.
+                Run(h, "select id, name from " + db.Table + " order by id");
+                Assert.Equal(3, Shown(h).Rows.Count);
+                // The window's session renames id 2 and drops id 3; another session keeps seeing
+                // the seeded rows until the window commits.
+                Run(h, "update " + db.Table + " set name = 'z' where id = 2");
+                Run(h, "delete from " + db.Table + " where id = 3");
+                Assert.Equal(new[] { 1, 2, 3 }, db.Ids());
+                Assert.Equal(new[] { "a", "b", "c" }, db.Names());
+                Assert.True(h.Get<bool>("NeedCommitFlag"));
+                Run(h, "commit");
+                Assert.False(h.Get<bool>("NeedCommitFlag"));
+                Assert.Equal(new[] { 1, 2 }, db.Ids());
+                Assert.Equal(new[] { "a", "z" }, db.Names());
+                Assert.Empty(h.Dialogs);
+            }
+        }
+
+        [Fact]
         public void HistorySwitchesRefreshesKeepsTheCellAndClears()
         {
-            using (Db db = new Db())
-            using (Harness h = Connected())
-            {
-                db.Execute("INSERT INTO " + db.Table + " VALUES (1, 'a'), (2, 'b')");
+            using (Db db = new Db("a", "b"))
+            using (Harness h = Connected())
+            {
                 string ids = "select id from " + db.Table + " order by id", names = "select name from " + db.Table;
                 Run(h, ids);
                 Run(h, names);
@@ -247,10 +291,9 @@
         [Fact]
         public void ResultsAreWrittenAsCsvCopiedAndWrittenAndReadAsXml()
         {
-            using (Db db = new Db())
-            using (Harness h = Connected())
-            {
-                db.Execute("INSERT INTO " + db.Table + " VALUES (1, 'a'), (2, 'b')");
+            using (Db db = new Db("a", "b"))
+            using (Harness h = Connected())
+            {
                 string select = "select id, name from " + db.Table + " order by id";
                 Run(h, select);
                 string csv = Path.Combine(h.Dir, "r.csv");
